A date saved with a custom format can come back wrong. setDate accepts any format, but getDate without a format and tryGetDate only try a general parse, so day-first text is read with day and month swapped, or rejected as if nothing were saved. Cooldowns based on such dates then go wrong silently.

A date written through setDate should read back as the same date, as far as its format can express it, without the reader having to know the format. The date's own text must not change. Already saved dates, and readers that pass a format, should behave as now. An additional stored entry is acceptable, but deleting or overwriting the date must clear it.

The writer and the readers of a date disagree about what the text means. setDate turns the value into text with whatever sFormat it is given and passes only that text to setString. tryGetDate hands ParseDate a null format, and so does getDate when its caller names none. The comment in getDate spells out the consequence: a null format skips the exact pass, so only the general invariant-culture parse is tried. The one fact needed to read the text correctly is known at writing time and then thrown away.

With the default "o" this does no harm, because that text is unambiguous. It matters as soon as a caller picks its own format, and that does happen: UINoMoreLivesPopup stores VideoForLifeLastSessionStart with a format obtained from FBUtil and reads it back with nothing but a default. I still have to check whether that particular format is one the general parse gets wrong, but the API invites the mistake and gives no sign when it happens.

Take 5 March 2024, 18:30, saved with "dd/MM/yyyy HH:mm". The stored text is "05/03/2024 18:30". The invariant culture puts the month first, so getDate with only a default returns 3 May 2024, 18:30, and tryGetDate returns true with that same wrong date. Save 25 March instead and the text is "25/03/2024 18:30"; there is no month 25, so tryGetDate returns false and getDate returns the caller's default. The same pair of calls is therefore wrong in two different ways depending on the day of the month.

I could make every reader pass the format, since getDate already has an overload for it. That leaves the trap in place, though, and tryGetDate has no such parameter. I could also make setDate ignore the format and always write "o", but that changes text that saved data or other readers may rely on. Putting the format inside the text as a prefix has the same drawback. So I keep the date text exactly as it is and remember the format in a second entry, under the date's key plus ".DateFormat".

I don't want that second entry for every date, and not only for tidiness. For some formats the exact pass and the general parse agree on the moment but may differ in the DateTime kind; "r" is probably one of them. Always preferring the remembered format could then alter the kind for callers whose dates read fine today. So needsDateFormat parses the freshly written text both ways and says yes only if the general parse fails or gives a different DateTime. The inequality on DateTime ignores the kind, which is what I want here. For "o" both parses agree, so the default path stores nothing extra. If the exact parse cannot read the text at all, remembering the format would not help, and it is not remembered.

Under the new lines the 5 March example stores the same "05/03/2024 18:30", and because 3 May differs from 5 March the format goes in beside it. getDate without a format and tryGetDate then pick it up and return 5 March 2024, 18:30. The 25 March text fails the general parse, so its format is remembered too and the date comes back instead of the default. For 5 May both readings coincide, so no extra entry is written and none is needed.

A remembered format must never outlive its date. If plain text later replaced the date under the same key, an old day-first format could misread it. setString therefore forgets the format, which also covers setDate, since that goes through setString before it decides whether to remember a new one. deleteKey forgets it as well, so no orphan remains. setBool does not do this; reading a flag back as a date would make little sense anyway. Code that writes to WelmeRa.PlayerPrefs directly would bypass the clean-up, which is probably rare but worth a search.

Compatibility is simple. A date saved earlier has no companion entry, getDateFormat returns null for it, and the readers do what they do now. A caller that passes its own non-empty format to getDate still has that format used, and the remembered one is not consulted. What cannot be recovered is precision the format never wrote, such as the seconds in my example.

Tests should pin the 5 March and 25 March round trips through both getDate and tryGetDate, and check that the stored text itself is unchanged. They should also confirm that an "o" date creates no companion entry, that deleteKey removes one, and that writing "05/03/2024" with setString over a day-first date reads as 3 May again, as plain text does today. A last case should save a day-first date, overwrite it with an "o" date, and expect the second date back with its kind.

@@ -2,7 +2,9 @@
  * Wraps WelmeRa.PlayerPrefs with typed getters that return the caller's default when the key is
  * absent, so the store's own getters are only asked for keys that exist. Dates travel as text:
  * setDate writes them with setString, and every date reader passes getString's result through
- * ParseDate. An unset key or unparsable text gives false or the given default.
+ * ParseDate. Where the general parse would misread the text, setDate also remembers the format
+ * under a second key, and the readers use it when the caller names none. setString and deleteKey
+ * drop it again. An unset key or unparsable text gives false or the given default.
  */
 using System;
 using System.Globalization;
@@ -14,7 +16,7 @@
 public static class LocalSaveData
 {
 	public static bool hasKey(string sKey)							{ return WelmeRa.PlayerPrefs.HasKey(sKey); }
-	public static void deleteKey(string sKey)						{ WelmeRa.PlayerPrefs.DeleteKey(sKey); }
+	public static void deleteKey(string sKey)						{ WelmeRa.PlayerPrefs.DeleteKey(sKey); forgetDateFormat(sKey); }
 
 	/// <summary>
 	/// Because of the HasKey check, getInt("x", 5) gives 5 while the key is unset, but 0 once 0 has
@@ -31,14 +33,47 @@
 	public static void setBool(string sKey, bool bValue)			{ WelmeRa.PlayerPrefs.SetBool(sKey, bValue); }
 
 	public static string getString(string sKey, string sDefault = null)	{ return WelmeRa.PlayerPrefs.HasKey(sKey) ? WelmeRa.PlayerPrefs.GetString(sKey) : sDefault; }
-	public static void setString(string sKey, string sValue)		{ WelmeRa.PlayerPrefs.SetString(sKey, sValue); }
+	public static void setString(string sKey, string sValue)		{ WelmeRa.PlayerPrefs.SetString(sKey, sValue); forgetDateFormat(sKey); }
 
 	/// <summary>
 	/// Dates are stored as text in the given format (the invariant culture); "o" keeps the kind.
+	/// A format whose text the general parse would misread is remembered beside the date, so that
+	/// getDate and tryGetDate give the same date back without being told the format.
 	/// </summary>
 	public static void setDate(string sKey, DateTime dtValue, string sFormat = "o")
 	{
-		setString(sKey, dtValue.ToString(sFormat, CultureInfo.InvariantCulture));
+		string sText = dtValue.ToString(sFormat, CultureInfo.InvariantCulture);
+		// This also forgets the format of whatever date the key held before.
+		setString(sKey, sText);
+		if (needsDateFormat(sText, sFormat))
+			WelmeRa.PlayerPrefs.SetString(sKey + DATE_FORMAT_SUFFIX, sFormat);
+	}
+
+	// Appended to a date's key to give the key that holds its remembered format.
+	private const string DATE_FORMAT_SUFFIX = ".DateFormat";
+
+	private static string getDateFormat(string sKey)				{ return getString(sKey + DATE_FORMAT_SUFFIX); }
+
+	private static void forgetDateFormat(string sKey)
+	{
+		string sFormatKey = sKey + DATE_FORMAT_SUFFIX;
+		if (WelmeRa.PlayerPrefs.HasKey(sFormatKey))
+			WelmeRa.PlayerPrefs.DeleteKey(sFormatKey);
+	}
+
+	/// <summary>
+	/// True if the text can be read with its format, but the general parse fails on it or takes it
+	/// for another date.
+	/// </summary>
+	private static bool needsDateFormat(string sText, string sFormat)
+	{
+		DateTime dtExact;
+		DateTime dtGeneral;
+		if (string.IsNullOrEmpty(sFormat) || !DateTime.TryParseExact(sText, sFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dtExact))
+			return false;
+		// The comparison ignores the kind, so text that already reads as the right date keeps
+		// going through the general parse.
+		return !ParseDate(sText, null, out dtGeneral) || dtGeneral != dtExact;
 	}
 
 	public static DateTime getDate(string sKey)						{ return getDate(sKey, null, DateTime.MinValue); }
@@ -47,14 +82,16 @@
 	public static DateTime getDate(string sKey, string sFormat, DateTime dtDefault)
 	{
 		DateTime dt;
-		// A null format skips ParseDate's exact pass, so only the general invariant-culture parse
-		// is tried.
+		// The caller's format wins over the remembered one. If there is neither, the null format
+		// skips ParseDate's exact pass, so only the general invariant-culture parse is tried.
+		if (string.IsNullOrEmpty(sFormat))
+			sFormat = getDateFormat(sKey);
 		return ParseDate(getString(sKey), sFormat, out dt) ? dt : dtDefault;
 	}
 
 	public static bool tryGetDate(string sKey, out DateTime dtValue)
 	{
-		return ParseDate(getString(sKey), null, out dtValue);
+		return ParseDate(getString(sKey), getDateFormat(sKey), out dtValue);
 	}
 
 	/// <summary>
